The engine and gearing section cannot cope with a flying lap that has no rev readings, or no samples at all. If one of the fastest laps has revs and another flying lap has none, working out the lowest revs throws and the report text is lost. A revless lap also counts as a peak of 0 rpm, and revs recorded only on slower flying laps are ignored. Rev and gearing figures should come from the flying laps that recorded revs, with the report saying so when some did not. Sessions with revs on every flying lap must read as before.

`Engine` treats the flying laps as if they all carried the same data. It takes the first three as `laps`, checks whether any of them has a sample with positive `Rpm`, and then works out the rev figures. That check asks whether at least one lap has revs, but the code behind it needs every lap to have them. This mismatch is the cause of the problem.

The worst result is in `lowestRpm`. For each flying lap it filters the samples to those with `Rpm > 0` and calls `Min` on what is left. For a lap whose revs are all zero nothing is left, and `Min` over an empty sequence of a non-nullable number throws `InvalidOperationException`. `AppendEngine` does not catch it, so it probably passes straight through `Build`, whose text is appended to the session report. One lap with a dead rev pickup then costs the user the whole text, not just one line.

Take three flying laps where the first two peak at 14200 and 14100 rpm and the third has no revs. Under the present lines `laps.Any` is true, and `peakRpm` becomes the median of 14200, 14100 and 0, which is 14100. The method then reaches `lowestRpm` and throws on the third lap. Under the new lines only the first two laps feed the rev figures, so `peakRpm` is the median of 14200 and 14100, which is 14150, and `lowestRpm` is the median of those two laps' lowest positive readings.

The example also shows why guarding `Min` alone is not enough. That would stop the exception, but the zero peak would stay in the median. With one lap peaking at 14200 and two revless laps, the median of 14200, 0 and 0 is 0. The report would then print a peak of 0 rpm, and the revved-out threshold of `peakRpm.Value - 200` would drop to -200, so every sample under 0.03 g would count as revved out. A wrong number that looks measured is worse than a missing one, so the selection of laps has to change.

The opposite case fails silently. If the three fastest laps have no revs but the fourth peaks at 14000 rpm, `laps.Any` is false and all the rev figures stay null, although a usable lap exists. I choose the laps with revs first and then take the fastest three of those, so this session gets a peak of 14000 rpm. That is a visible change for such a session, and it is intended.

Laps with no samples have a similar fault one step earlier. `topSpeed` calls `l.Samples.Max` on each of the three fastest laps, and `Max` over an empty list of samples throws as well. So I take top speed from the three fastest laps that have samples, and `Engine` returns null only when no flying lap has any. An empty list of flying laps still gives null, because filtering it also leaves nothing.

I put the two selections into small private helpers, `WithSamples` and `WithRevs`, because `Engine` and `AppendEngine` must agree on which laps count. Both use `Where`, which keeps the order, so taking the first three still means the three fastest, given that `Flying` sorts them. The number three moves into one constant, `EngineLaps`, since the heading repeats it today and its comment admits that it mirrors `Take(3)`.

The heading has to follow the same rule. It prints `Math.Min(3, flying.Count)`, which would overstate the number of laps behind the top speed once laps without samples are skipped. Counting the laps with samples keeps it honest: with three flying laps, one of them empty, it now says 2. The peak revs may come from other laps than the top speed, so when some flying laps lack revs I print one extra line before the peak, such as "Revs recorded on 2 of 3 flying laps". When every flying lap has revs, that line is not written.

The gearing lines belong to the same fix. `AppendEngine` passes all flying laps to `DriveTrain.Read`, and a revs-per-km/h figure can only come from laps with revs. I pass it the laps that have them, so the extra line is also true of the gearing. When no lap has revs I do not call it at all, and the gearing and axle lines are omitted. `Read` probably returns null for such laps already, but that still has to be checked; if it does not, those lines were describing gearing without any rev reading behind them.

I considered dropping revless laps from the flying list itself, but that would be too broad. `Flying` is also used by the session overview, the team builders and the debrief, where lap times matter and revs may not. A lap without revs still has a valid top speed, so it should keep counting there. I also leave the public `EngineSignature` as it is; the count for the extra line is worked out in `AppendEngine`, so anything that reads the record keeps working.

When every flying lap has positive revs, both helpers return all the laps in the same order. The first three are then the same three as before, the medians receive the same values, and the heading shows the same count. The revs-per-km/h ratios need no change, since they already filter on `s.Rpm > 0` sample by sample and so ignore revless laps.

A test should pin the mixed case first: two laps with revs and one without must give a peak from the two laps, a positive lowest figure and the extra line in the text. It should then cover revs only on the fourth lap, a fastest lap with an empty sample list, and flying laps that are all empty, where `Engine` returns null. Finally, a session with revs on every lap should produce exactly the text it produces today, without the extra line.

@@ -46,6 +46,11 @@
     /// With fewer laps than this, the link value is still printed but no verdict is drawn from it.
     /// </summary>
     private const int MinLapsForLink = 6;
+    /// <summary>
+    /// Top speed, peak revs and revved-out time are medians over at most this many laps: the
+    /// fastest ones that recorded what the figure needs.
+    /// </summary>
+    private const int EngineLaps = 3;
 
     /// <summary>
     /// Sections come out in a fixed order: corner detail, carrying speed, engine, then logger
@@ -351,15 +356,21 @@
     private static void AppendEngine(StringBuilder sb, IReadOnlyList<LapTrace> flying, LoadedSession session, string heading)
     {
         EngineSignature? engine = Engine(flying);
-        // With no flying laps, nothing is written, including the water and logger temperature
-        // lines that would otherwise close this section.
+        // When no flying lap has samples, nothing is written, including the water and logger
+        // temperature lines that would otherwise close this section.
         if (engine is null) return;
-        // Math.Min(3, ...) mirrors Engine's Take(3), so the heading states how many laps the top
-        // speed and peak revs came from.
-        sb.AppendLine($"{heading} ({Math.Min(3, flying.Count)} fastest laps; pull = how hard the kart was gaining speed, in g)");
+        List<LapTrace> sampled = WithSamples(flying);
+        List<LapTrace> revved = WithRevs(flying);
+        // Math.Min mirrors Engine's Take over the laps that have samples, so the heading states how
+        // many laps the top speed came from.
+        sb.AppendLine($"{heading} ({Math.Min(EngineLaps, sampled.Count)} fastest laps; pull = how hard the kart was gaining speed, in g)");
         sb.AppendLine($"  Top speed: {engine.TopSpeedKmh:0.0} km/h");
         if (engine.PeakRpm is double peak)
         {
+            // The rev figures can come from other laps than the top speed when some flying laps
+            // have no revs, so the reader is told how many laps are behind them.
+            if (revved.Count < flying.Count)
+                sb.AppendLine($"  Revs recorded on {revved.Count} of {flying.Count} flying laps - the rev and gearing figures use those laps only");
             sb.AppendLine($"  Peak revs: {peak:0} rpm");
             sb.AppendLine($"  Time per lap within 200 rpm of peak revs and no longer gaining speed: {engine.RevvedOutSeconds:0.00}s");
             if (engine.RevsPerKmh is double rk)
@@ -368,9 +379,10 @@
         }
         if (engine.Pull.Count > 0)
             sb.AppendLine($"  Pull by speed (km/h g): {string.Join(", ", engine.Pull.Select(p => $"{p.From}-{p.To} {p.Pull:0.00}"))}");
-        DriveSignature? drive = DriveTrain.Read(flying);
+        // Gearing cannot be read without revs, so only the laps that recorded them are passed on.
+        DriveSignature? drive = revved.Count > 0 ? DriveTrain.Read(revved) : null;
         // The gearing and axle lines are written only when DriveTrain.Read returns a result for
-        // these laps.
+        // those laps.
         if (drive is not null)
         {
             sb.AppendLine($"  Gearing going straight: {drive.GearRevsPerKmh:0.0} revs/kmh - this is the gearing. The");
@@ -391,31 +403,38 @@
     }
 
     /// <summary>
-    /// Top speed and peak revs come from the three fastest laps, because Flying sorted them. Revs
-    /// per km/h, lowest revs and pull use every flying lap.
+    /// Top speed comes from the three fastest laps that have samples. Peak revs and revved-out time
+    /// come from the three fastest laps that recorded revs. Both rely on Flying having sorted the
+    /// laps. Lowest revs use every flying lap with revs, and revs per km/h and pull use the samples
+    /// of every flying lap. Returns null when no flying lap has samples.
     /// </summary>
     public static EngineSignature? Engine(IReadOnlyList<LapTrace> flying)
     {
-        if (flying.Count == 0) return null;
-        List<LapTrace> laps = flying.Take(3).ToList();
-
-        double topSpeed = Median(laps.Select(l => l.Samples.Max(s => s.Speed) * 3.6));
+        List<LapTrace> sampled = WithSamples(flying);
+        if (sampled.Count == 0) return null;
+        List<LapTrace> revved = WithRevs(flying);
+
+        double topSpeed = Median(sampled.Take(EngineLaps).Select(l => l.Samples.Max(s => s.Speed) * 3.6));
         double? peakRpm = null, revvedOut = null, revsPerKmh = null, lowestRpm = null;
-        // The rev figures stay null when no sample in the three fastest laps has positive revs.
-        if (laps.Any(l => l.Samples.Any(s => s.Rpm > 0)))
-        {
-            peakRpm = Median(laps.Select(l => l.Samples.Max(s => (double)s.Rpm)));
+        // The rev figures stay null when no sample in any flying lap has positive revs.
+        if (revved.Count > 0)
+        {
+            // A lap without revs is passed over for the next fastest one that has them; otherwise
+            // it would enter the median as a peak of 0 rpm.
+            List<LapTrace> fastestRevved = revved.Take(EngineLaps).ToList();
+            peakRpm = Median(fastestRevved.Select(l => l.Samples.Max(s => (double)s.Rpm)));
             // Revs are counted as 'revved out' within 200 rpm of the median peak while
             // accelerating at under 0.03 g. A peak of 14200 counts samples at 14000 rpm and above.
-            revvedOut = Median(laps.Select(l => SecondsWhere(l, s => s.Rpm >= peakRpm.Value - 200 && s.LongAccel < 0.03 * G)));
+            revvedOut = Median(fastestRevved.Select(l => SecondsWhere(l, s => s.Rpm >= peakRpm.Value - 200 && s.LongAccel < 0.03 * G)));
             // Only samples above 80 km/h that are clearly gaining speed are used. For example,
             // 12000 rpm at 100 km/h gives a ratio of 120.
             List<double> ratios = flying.SelectMany(l => l.Samples)
                 .Where(s => s.Speed * 3.6 > 80 && s.LongAccel > 0.05 * G && s.Rpm > 0)
                 .Select(s => (double)s.Rpm / (s.Speed * 3.6)).ToList();
             revsPerKmh = ratios.Count > 0 ? Median(ratios) : null;
-            // Each lap's lowest revs ignore zero readings, and the median is taken across laps.
-            lowestRpm = Median(flying.Select(l => (double)l.Samples.Where(s => s.Rpm > 0).Min(s => s.Rpm)));
+            // Each lap's lowest revs ignore zero readings, and the median is taken across the laps
+            // with revs. Min would throw on a lap that has no positive reading.
+            lowestRpm = Median(revved.Select(l => (double)l.Samples.Where(s => s.Rpm > 0).Min(s => s.Rpm)));
         }
 
         List<(int From, int To, double Pull)> pull = [];
@@ -470,6 +489,20 @@
     }
 
     /// <summary>
+    /// The laps that have at least one sample, in the order given, so a fastest-first list stays
+    /// fastest first.
+    /// </summary>
+    private static List<LapTrace> WithSamples(IEnumerable<LapTrace> laps) =>
+        laps.Where(l => l.Samples.Count > 0).ToList();
+
+    /// <summary>
+    /// The laps with at least one positive rev reading, in the order given. A lap whose revs are
+    /// all zero recorded none.
+    /// </summary>
+    private static List<LapTrace> WithRevs(IEnumerable<LapTrace> laps) =>
+        laps.Where(l => l.Samples.Any(s => s.Rpm > 0)).ToList();
+
+    /// <summary>
     /// An empty input gives NaN. An even count averages the middle two, so {1, 3, 5, 7} gives 4.
     /// </summary>
     internal static double Median(IEnumerable<double> values)
